The right stick's low, medium and high zones each appear five times in this controller's button table: once for the whole zone and once per direction. Every one of those rows spells out the same label id and the same zone icon again. Changing a zone's label or icon means finding five matching rows, and a missed one silently shows a different text for one direction. Each zone's label and icon should be stated in a single place. Keys, texts, resource names and row order must stay exactly as they are today, and the comments should describe the new arrangement.

The table gives each right-stick zone five rows. For the low zone these are BTN_RIGHT_THUMBSTICK_LOW and its UP, DOWN, LEFT and RIGHT variants, and all five pass label id 11702 and the icon "UriZoneLow". The medium zone does the same with 11709 and "UriZoneMed", the high zone with 11716 and "UriZoneHigh". Within a zone only the key and the third argument vary, so fifteen rows carry three facts, each written five times.

The compiler does not help when those copies drift apart. An id is just an integer and an icon is just a string, so a row with the wrong one still builds. The whole-zone rows also sit apart from the directional ones, with the plain stick directions in between, which makes it easy to correct one group and forget the other. The header comment already treats the ids as one per zone, and the code should say the same thing.

I give each zone its own small private static method: RightStickLowZone, RightStickMedZone and RightStickHighZone. Each one holds the label lookup and the zone icon, and takes only the name that differs from row to row. The rows keep their explicit GamepadButton keys and their positions, so the table still reads from top to bottom as a list of what can be remapped, and a row now shows only what is particular to it.

A more compact choice would be to loop over zones and directions and assemble both keys and names. I decide against it. The keys are enum members, so a loop would have to parse names or rely on numeric spacing, and neither is worth it for fifteen rows. The resource names are a similar matter: gluing "UriZoneLow", "Up" and "RS" together would save some typing, but a search for "UriZoneLowUpRS" would then find nothing here. These names are plain strings that the compiler cannot check, so being able to search for them is useful, and I pass them whole.

I also avoid keeping the three labels in static fields. Today every read of Buttons calls DTLocalization.GetString again for every localized row. A static field would fix the text at the moment the class is first used, which would probably leave stale labels if the interface language changes while the program runs. With methods, the lookup still happens once per row on every read, and each row still gets its own SupportedGamepadButton object, so the header's remark that nothing is cached or shared between calls stays true.

Take BTN_RIGHT_THUMBSTICK_MED_LEFT. At present its row constructs a SupportedGamepadButton from GetString(11709), "UriZoneMed" and "UriZoneMedLeftRS". Under the new lines the row calls RightStickMedZone("UriZoneMedLeftRS"), which constructs it from the same three values in the same order. BTN_RIGHT_THUMBSTICK_HIGH works the same way: RightStickHighZone("UriZoneHighAllRS") yields GetString(11716), "UriZoneHigh" and "UriZoneHighAllRS", as now. The difference shows only when someone maintains the file. If the low zone gets another label id today and the LOW_DOWN row is overlooked, that direction keeps the text of 11702 while the other four move on. Afterwards there is one id to change and all five rows follow.

One mistake remains possible: a row could call the low method with a medium resource name, since the argument is still a free string. With the key, the method name and the resource name side by side on a short line, such a mismatch is much easier to spot than among the long lookup calls. The merge with the Gyro buttons is unaffected, because no key is added, dropped or moved, so the ToDictionary call meets exactly the keys it meets today.

Nothing changes for callers. ControllersHelper creates the class with new NintendoSwitchJoyConR(), and that keeps compiling because I add no constructor and the new methods are private. Two comments need attention. The header should say that each zone id is now passed in one method, and the summary on Buttons should tell a reader where the zone rows get their label and icon. The left half probably has the same repetition with its own ids, but that is a separate piece of work and this class does not depend on it.

A test should read Buttons and look at the fifteen right-stick zone keys. For each zone, all five entries should carry the text that GetString returns for 11702, 11709 or 11716, together with that zone's icon, and the third name should match the area: All, Up, Down, Left or Right, ending in RS. It should also compare the sequence of keys with the present one, so that a later reshuffle of the rows is noticed. How SupportedGamepadButton exposes those three values still has to be checked before the assertions are written.

@@ -3,7 +3,8 @@
  * key-to-SupportedGamepadButton table as the left half. It has 34 literal entries before Gyro's
  * pairs are merged in. The face slots follow the Switch lettering: BUTTON_1 shows "B" and BUTTON_2
  * shows "A", while the Shield layout puts "A" on BUTTON_1. Right-stick zone labels use ids 11702,
- * 11709 and 11716, one above the left half's 11701, 11708 and 11715. The diagonal labels 11889 to
+ * 11709 and 11716, one above the left half's 11701, 11708 and 11715. Each of the three is looked up
+ * in one method at the end of the class, which all five rows of that zone call. The diagonal labels 11889 to
  * 11892 are shared with the left half, and only the trailing R in their icon names separates the
  * sides. Nothing is cached or shared between calls.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Rebuilt on every read, like the left half. A key repeated between this table and Gyro's
         /// buttons makes ToDictionary throw, because Union only removes pairs that are equal in
-        /// both key and value.
+        /// both key and value. The right-stick zone rows name only their key and their own area
+        /// resource; the label and icon of a zone come from the RightStick...Zone methods below.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>() {
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
@@ -57,26 +59,26 @@
                 { GamepadButton.BUTTON_11, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11684), "IcoNSBtnHome") },
                 { GamepadButton.BTN_RIGHT_UPPER_PADDLE, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11691), "IcoNSBtnSR") },
                 { GamepadButton.BTN_RIGHT_LOWER_PADDLE, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11695), "IcoNSBtnSL") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowAllRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedAllRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighAllRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, RightStickLowZone("UriZoneLowAllRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, RightStickMedZone("UriZoneMedAllRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, RightStickHighZone("UriZoneHighAllRS") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11047), "IcoNSRStickUp") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11048), "IcoNSRStickDown") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11049), "IcoNSRStickLeft") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050), "IcoNSRStickRight") },
                 { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR", "IcoNSBtnZR") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, RightStickLowZone("UriZoneLowUpRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, RightStickLowZone("UriZoneLowDownRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, RightStickLowZone("UriZoneLowLeftRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, RightStickLowZone("UriZoneLowRightRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, RightStickMedZone("UriZoneMedUpRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, RightStickMedZone("UriZoneMedDownRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, RightStickMedZone("UriZoneMedLeftRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, RightStickMedZone("UriZoneMedRightRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, RightStickHighZone("UriZoneHighUpRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, RightStickHighZone("UriZoneHighDownRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, RightStickHighZone("UriZoneHighLeftRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, RightStickHighZone("UriZoneHighRightRS") },
 
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11890), "IcoSStickUp-LeftR") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11889), "IcoSStickUp-RightR") },
@@ -84,5 +86,25 @@
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11891), "IcoSStickDown-RightR") },
 
             }.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Low zone of the right stick, whole or one direction. The label is looked up on every
+        /// call, like the other labels in the table. The area resource name is passed in full so
+        /// that a search for it finds its row.
+        /// </summary>
+        private static SupportedGamepadButton RightStickLowZone(string areaIcon) =>
+            new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11702), "UriZoneLow", areaIcon);
+
+        /// <summary>
+        /// Medium zone of the right stick, built the same way as the low zone.
+        /// </summary>
+        private static SupportedGamepadButton RightStickMedZone(string areaIcon) =>
+            new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11709), "UriZoneMed", areaIcon);
+
+        /// <summary>
+        /// High zone of the right stick, built the same way as the low zone.
+        /// </summary>
+        private static SupportedGamepadButton RightStickHighZone(string areaIcon) =>
+            new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11716), "UriZoneHigh", areaIcon);
     }
 }
